HabeCPEundBereichsgroesse swaps an object's areas for temporary ones while it works through each edge calculation, and puts the originals back only if everything in between runs to the end. If building the areas or working out a cpe throws, the object is left with the temporary areas of one edge, or with none, and its own areas are lost. Anyone who catches the exception then goes on with wrong data. The original areas must be back in place however an edge's calculation ends. The exception must still reach the caller, and results of successful runs must stay the same.

The weak point is the loop over EdgesKantenBerechnung in HabeCPEundBereichsgroesse. For each edge it copies the object's BereichArray into a local BereichArray1, empties the live list, lets AnlegenBereiche fill it again, reads values from the new areas, and finally clears the list and copies the saved entries back. The method borrows the object's real list as a workspace. That is fine only as long as the borrowed state is always handed back.

Today the handing back is three ordinary statements at the end of the loop body. Nothing protects them. Between the first Clear and those statements lie a call to AnlegenBereiche and one call to BerechneCPE per new area, and both do real calculation work. If either throws, control leaves the method at once, the restoring statements never run, and BereichArray1 goes out of scope with the only copy of the list that this method holds.

Take an object with three areas A, B and C, and an edge for which AnlegenBereiche builds D and E. Suppose BerechneCPE works for D and throws for E. With the present lines the object ends up holding D and E, and A, B and C are no longer in its list. With the new lines the list is cleared and refilled from the saved copy on the way out, so it holds A, B and C again, and the caller still receives the same exception.

A failure inside AnlegenBereiche is just as bad. The list has been emptied immediately before, so if the call throws before adding anything, the object is left with no areas at all. An empty list is probably harder to notice than a wrong one, because code that loops over areas simply does nothing. After the change this case also ends with A, B and C in place.

This matters because the method is a query from its caller's point of view. It hands back a cpe and a width, and the shorter overload says outright that it only reports whether values can be derived. The worst-case calculation types call it in the middle of their own work, on the object of the edge they are handling. If something further up catches the exception and carries on, which I would still have to check, it carries on with an object that a mere question has altered.

The remedy that fits is try and finally around the borrowed phase. The copy is taken before the try, so that by the time anything can be cleared the saved entries are complete. Clearing, building, and reading all sit inside the try. The finally block does what the three closing statements do now, in the same order: clear the live list, add the saved areas, clear the local copy.

I considered catching the exception and returning false. I reject that, because false already has a meaning here: the object is null or none of its edge calculations qualify. Folding a failed calculation into that answer would hide a fault, and callers would take it for an ordinary case. A structural calculation should not quietly replace an error with some other value. So there is no catch at all, and the exception travels on as it does now.

Another way would be to avoid touching the live list and let each edge build into a separate one. The call does not offer that: AnlegenBereiche receives the WindsogBerechnung and a flag, and the results are then read from the object's own BereichArray. Giving it a target list would mean changing a method that probably has other users and other implementations. That is far more than this fault needs.

Saving once before the loop and restoring once after it would also be shorter, but it is weaker. The code reaches the list through each edge's own pBerechnungsObject, and I prefer not to assume that this is always the object passed in. Saving and restoring per edge holds regardless, and it keeps the current behaviour that every edge starts from an object whose original areas have just been put back.

Wrapping the body in place would push the strip check another level deeper in a method that is already long. I therefore move the work for one edge into a private static method that receives the edge calculation and the two result lists. The loop then says only that each edge contributes its values. The borrowing and the returning stand together in one short method, where it is easy to see that they belong as a pair.

In that method I take the object into a local variable once and use it throughout. The present lines fetch pKantenBerechnung.pBerechnungsObject anew each time. With a single local, the object whose areas are saved is by construction the object that gets them back, even if a calculation were to reassign the property. BereichArray itself I still read from the object each time, as the code does today.

Successful runs must not change. The areas are visited in the same order, each is linked to its object before BerechneCPE, each cpe is added to the same list, and only strips whose StartBreite lies within 0.001 of zero contribute their EndeBreite. Strips from 0 to 1.5 and 0 to 2.0 still give a width of 1.5, and cpe values of -1.2, -2.5 and -0.8 still give -2.5. If no edge yields an area, the lists stay empty and the fallback of -3 applies as before.

There is a limit to what this guarantees. It restores which areas the object holds, in their former order. It does not undo other things that AnlegenBereiche or BerechneCPE may write elsewhere, on the edge calculation for instance; whether they do is something to check separately, and it would apply equally to a successful run. The comments should promise only the areas. The file header, the summaries of both overloads and the summary of the new method say so.

A test should use an object with a few known areas and an edge calculation that fails, once while building areas and once while computing the cpe of the second area. Each time it should expect the exception to arrive and the object to hold the very same area instances in the same order. A further case with two edges, where only the second fails, shows that earlier edges do not disturb the result. A normal run should confirm the cpe, the width and the unchanged list.

@@ -4,7 +4,7 @@
  * HabeCPEundBereichsgroesse runs the area and cpe calculation of an object's other edge
  * calculations on temporarily rebuilt areas. It returns the lowest cpe and the narrowest end width
  * among strips starting at zero. Each object's original areas are put back after its edge
- * calculation has been processed.
+ * calculation has been processed, also when that calculation ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
             }
 
         /// <summary>
-        /// Only reports whether values can be derived; the cpe and the width are discarded.
+        /// Only reports whether values can be derived; the cpe and the width are discarded. The
+        /// areas of the objects involved are the same afterwards, also when a calculation throws.
         /// </summary>
         public static bool HabeCPEundBereichsgroesse(CWindsogBerechnung WindsogBerechnung, CBerechnungsObject pBerechnungsObject)
             {
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Returns false with both outputs 0 when the object is null or none of its edge
-        /// calculations qualify; otherwise returns true.
+        /// calculations qualify; otherwise returns true. An exception from the calculation of an
+        /// edge is passed on to the caller; the object of that edge has its original areas back by
+        /// then.
         /// </summary>
         public static bool HabeCPEundBereichsgroesse(CWindsogBerechnung WindsogBerechnung, CBerechnungsObject pBerechnungsObject, out double cpe, out double Bereichsbreite)
             {
@@ -121,59 +124,80 @@
 
             for (int j = 0; j < EdgesKantenBerechnung.Count; j++)
                 {
-                CKantenBerechnung pKantenBerechnung = EdgesKantenBerechnung[j];
-
-                // The current areas are set aside and the list is emptied, so AnlegenBereiche
-                // builds fresh areas for this edge alone.
-                CBerechnungsObjectBereichArray BereichArray1 = new CBerechnungsObjectBereichArray();
-                BereichArray1.AddRange(pKantenBerechnung.pBerechnungsObject.BereichArray);
-                pKantenBerechnung.pBerechnungsObject.BereichArray.Clear();
+                // Every edge adds its values to both lists and leaves the areas of its object as
+                // they were.
+                SammleCPEundEndeBreiten(WindsogBerechnung, EdgesKantenBerechnung[j], Array2, EndeBreitenArray);
+                }
+            // If no edge produced an area, cpe falls back to -3; otherwise the lowest value wins,
+            // e.g. -1.2, -2.5 and -0.8 give -2.5.
+            if (Array2.Count == 0)
+                {
+                cpe = -3;
+                }
+            else
+                {
+                cpe = GetMinimum(Array2);
+                }
+            // Without any zero-start strip, the width is
+            // CBaseWindsogBerechnungsTyp.GrosseZahlBereich.
+            if (EndeBreitenArray.Count == 0)
+                {
+                Bereichsbreite = CBaseWindsogBerechnungsTyp.GrosseZahlBereich;
+                }
+            else
+                {
+                Bereichsbreite = GetMinimum(EndeBreitenArray);
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Builds the areas of one edge calculation on its object, adds the cpe of each area to
+        /// CPEArray and the EndeBreite of each strip starting at zero to EndeBreitenArray. The areas
+        /// the object had before are put back in every case; an exception is passed on to the
+        /// caller.
+        /// </summary>
+        static void SammleCPEundEndeBreiten(CWindsogBerechnung WindsogBerechnung, CKantenBerechnung pKantenBerechnung, List<double> CPEArray, List<double> EndeBreitenArray)
+            {
+            CBerechnungsObject pBerechnungsObject = pKantenBerechnung.pBerechnungsObject;
+
+            // The current areas are set aside before the try, so the copy is complete by the time
+            // the list is emptied.
+            CBerechnungsObjectBereichArray BereichArray1 = new CBerechnungsObjectBereichArray();
+            BereichArray1.AddRange(pBerechnungsObject.BereichArray);
+            try
+                {
+                // The list is emptied, so AnlegenBereiche builds fresh areas for this edge alone.
+                pBerechnungsObject.BereichArray.Clear();
                 pKantenBerechnung.AnlegenBereiche(WindsogBerechnung, false);
 
-                for (int i = 0; i < pKantenBerechnung.pBerechnungsObject.BereichArray.Count; i++)
-                    {
-                    CBerechnungsObjectBereich pBereich = pKantenBerechnung.pBerechnungsObject.BereichArray[i];
+                for (int i = 0; i < pBerechnungsObject.BereichArray.Count; i++)
+                    {
+                    CBerechnungsObjectBereich pBereich = pBerechnungsObject.BereichArray[i];
                     // Each new area is linked to its object before BerechneCPE, and its cpe is
                     // collected.
-                    pBereich.pBerechnungsObjectZugehoerig = pKantenBerechnung.pBerechnungsObject;
+                    pBereich.pBerechnungsObjectZugehoerig = pBerechnungsObject;
                     pKantenBerechnung.BerechneCPE(WindsogBerechnung, pBereich);
-                    Array2.Add(pBereich.LastUndBeiwerte.cpe);
+                    CPEArray.Add(pBereich.LastUndBeiwerte.cpe);
                     if (pBereich.pStreifenInfo != null)
                         {
                         // Only strips starting at zero, within 0.001, contribute their EndeBreite;
                         // e.g. strips 0 to 1.5 and 0 to 2.0 give a width of 1.5.
-                        if (Math.Abs(pBereich.pStreifenInfo.StartBreite) <=0.001)
+                        if (Math.Abs(pBereich.pStreifenInfo.StartBreite) <= 0.001)
                             {
                             EndeBreitenArray.Add(pBereich.pStreifenInfo.EndeBreite);
                             }
                         }
                     }
-                // Restores the areas that existed before this edge was processed.
-                pKantenBerechnung.pBerechnungsObject.BereichArray.Clear();
-                pKantenBerechnung.pBerechnungsObject.BereichArray.AddRange(BereichArray1);
+                }
+            finally
+                {
+                // Restores the areas that existed before this edge was processed, also when
+                // AnlegenBereiche or BerechneCPE throws.
+                pBerechnungsObject.BereichArray.Clear();
+                pBerechnungsObject.BereichArray.AddRange(BereichArray1);
                 BereichArray1.Clear();
                 }
-            // If no edge produced an area, cpe falls back to -3; otherwise the lowest value wins,
-            // e.g. -1.2, -2.5 and -0.8 give -2.5.
-            if (Array2.Count == 0)
-                {
-                cpe = -3;
-                }
-            else
-                {
-                cpe = GetMinimum(Array2);
-                }
-            // Without any zero-start strip, the width is
-            // CBaseWindsogBerechnungsTyp.GrosseZahlBereich.
-            if (EndeBreitenArray.Count == 0)
-                {
-                Bereichsbreite = CBaseWindsogBerechnungsTyp.GrosseZahlBereich;
-                }
-            else
-                {
-                Bereichsbreite = GetMinimum(EndeBreitenArray);
-                }
-            return true;
             }
 
         public override bool BraucheNormDachtyp_PolygonUndEdge()
